ShowHand only takes positions already in the guide's UI space, while SetTouchArea also accepts world positions. A guide step that only wants the hand to point at a building on the map has no direct way to do so. Let ShowHand accept world positions too, with existing calls behaving as they do now.

SetTouchArea takes a PostionType, and when it is WordPosition it projects the point through the 2D game camera to the screen and back through the lead camera before placing the touch area. ShowHand has no such choice: it writes whatever it receives straight into handObj.transform.position. A step that only wants to point at something on the map must therefore either repeat the two camera calls itself or open a touch area it does not need. Guide steps do work with map coordinates, since one of them already passes a WordPosition to SetTouchArea.

I want the conversion to live in one place, so I move it into a private ToLeadPosition that returns UI positions untouched, and both methods call it. Copying the camera expression into ShowHand would be shorter, but the two could then drift apart and the hand would stop lining up with the touch area. A separate method for world positions would also work, but PostionType already expresses this choice, so an optional second parameter on ShowHand that defaults to UIPosition fits better.

Take the point (39.65, 18.8, 0) on the map. Today ShowHand puts the hand at exactly those numbers, which are map coordinates and in general not where the building appears under the lead camera. With WordPosition as the second argument, the hand goes to the same converted point SetTouchArea would use for that input. With a single argument, (39.65, 18.8, 0) still ends up unchanged.

The default matters for more than compatibility: a position that has already been converted must not be converted again, and one-argument calls guarantee that. The conversion happens once per call, so the hand does not follow later camera movement, just as the touch area does not. Source callers only need a recompile; anything that looks ShowHand up by its exact signature still has to be checked. A test should pin down that the one-argument call leaves the position as given, and that both methods agree for the same world point.

@@ -104,12 +104,7 @@
     public void SetTouchArea(Vector3 pos, Vector2 size, PostionType type, bool showHand = false)
     {
         // 世界坐标（地图上的建筑）换算到引导相机下的位置
-        if (type == PostionType.WordPosition)
-        {
-            // Projects through the 2D game camera to screen space, then back through the lead
-            // camera, so the touch area lands over the building as it appears on screen.
-            pos = GameAppCs.SP.leadCamera.ScreenToWorldPoint(GameAppCs.SP.game2d.camer.WorldToScreenPoint(pos));
-        }
+        pos = ToLeadPosition(pos, type);
         leadObj.SetActive(true);
         touchArea.SetActive(true);
         touchArea.transform.position = pos;
@@ -129,9 +124,23 @@
         }
     }
 
-    public void ShowHand(Vector3 pos)
-    {
-        handObj.transform.position = pos;
+    // Projects a world position through the 2D game camera to screen space, then back through the
+    // lead camera, so it lands over the building as it appears on screen. UI positions are kept.
+    private Vector3 ToLeadPosition(Vector3 pos, PostionType type)
+    {
+        if (type == PostionType.WordPosition)
+        {
+            return GameAppCs.SP.leadCamera.ScreenToWorldPoint(GameAppCs.SP.game2d.camer.WorldToScreenPoint(pos));
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// 显示手指并指向 pos（UI 或世界坐标，默认 UI 坐标）
+    /// </summary>
+    public void ShowHand(Vector3 pos, PostionType type = PostionType.UIPosition)
+    {
+        handObj.transform.position = ToLeadPosition(pos, type);
         handObj.SetActive(true);
     }
 
